Several of the match state callbacks repeat the same code twice, changing only one value. Announcing the winner and showing the win sprite each branch on the winner index with near-identical arms. The Join check writes the same player search twice, once per id parity. The replay input mapping has two arms that differ only in which speed limit they use. This makes it easy to change one side and miss the other. Each of these should be written once, with identical behaviour: same comments queued, same sprite, same countdown condition, same playback and animation speeds.

There are three pieces of duplicated code in the state handling, and each has the same shape: the same thing written twice with a different value.

The first is the winner. In OnEnterState, the WinScoreboardIn case queues CTGameEnd with CTFTeam1 when m_winner is 0 and with CTFTeam2 otherwise. A few lines later, WinWait activates m_winSpriteMech1 when m_winner is 0 and m_winSpriteMech2 otherwise. Each is an eight-line if/else where only one argument or receiver differs. I want two small private accessors, GetWinnerTeamFocus and GetWinnerSprite. Each returns the value for the recorded side with a single conditional that keeps the `m_winner == 0` test. The two cases then shrink to one call each. The comment after the sprite in WinWait, about the replay staying still while the win sprite shows, stays true. Any winner index other than 0 still maps to team 2 and the second sprite, just as the else arms do now.

The second is the Join condition. Today it is a nested pair of `SystemPlayers.GetPlayers().Exists(...)` calls. The lambdas are identical except for `%2 == 0` versus `%2 == 1`. I plan to add HasActivePlayerWithIdParity(int parity), which holds that one lambda, and write the condition as `HasActivePlayerWithIdParity(0) && HasActivePlayerWithIdParity(1)`. The `&&` short-circuits, so the odd search still runs only when the even search succeeds, as the nesting does now. The comment above it stays accurate. For ids 0 and 3 both calls return true and Countdown is queued. For ids 0 and 2 the second returns false and nothing is queued, which is the same result as the current nesting. A negative id would give a remainder of -1 and match neither parity, today and afterwards. That probably never happens, but nothing about it changes.

The third and largest is the replay speed mapping in the Replaying update. After summing every player's flattened direction into replaySpeed, the code clamps to -1..1 and then branches. The negative arm sets animationSpeed to -m_replayMinSpeed and lerps from m_replayDefaultSpeed to m_replayMinSpeed by -replaySpeed. The other arm sets animationSpeed to m_replayMaxSpeed and lerps toward m_replayMaxSpeed by replaySpeed. Both arms then fall through to SetPlaybackSpeed. There is also a dead initial `animationSpeed = 5f` that both arms overwrite. I plan to move all of that into ApplyReplayInput(float input). It clamps, picks the limit with `input < 0f`, lerps by Mathf.Abs(input), and calls SetPlaybackSpeed. The Replaying case then passes its sum.

One point needs care. It would be tempting to compute the animation speed as Mathf.Abs(limit). With the defaults of -20 and 20 that gives 20 either way, the same as today. But if someone configures m_replayMinSpeed as a positive number, or m_replayMaxSpeed as a negative one, Abs would flip a sign the current code keeps. So I keep the explicit choice, `-m_replayMinSpeed` for backward and `m_replayMaxSpeed` otherwise, using the same `< 0f` test. The lerp factor is safe to write as Mathf.Abs(input): in the negative arm -input equals its absolute value, and in the other arm input is already non-negative.

To check the mapping with the defaults: an input sum of -0.5 clamps to -0.5 and chooses the minimum. The lerp gives 5 + (-20 - 5) * 0.5 = -7.5, and the animation speed is 20. That matches the current negative arm. An input of 0.5 gives 5 + (20 - 5) * 0.5 = 12.5 with animation speed 20. An input of exactly 0 takes the non-negative path in both versions: the lerp returns the default 5 and the animation speed is m_replayMaxSpeed, 20. A sum of 3 from several players pushing forward clamps to 1 and gives 20. All of these match the existing arithmetic.

The explanatory comment with the worked example moves from the Replaying case to sit above the new helper, since that is where the clamping and blending now happen. The Replaying case keeps its input-gathering loop and the button-hold logic untouched. The local still called replaySpeed there now only holds the summed input. Renaming it would widen the change to the loop for no behavioural gain, so I leave it.

I considered other repetition in the file, such as the two identical SystemReplay.Play calls and the two StopFade calls on the ambient source. Those are single statements that already read clearly, and folding them would not remove a branch. The aim here is collapsing if/else pairs that differ in one value, so I leave them alone. The accessors stay private and nothing public moves. GetMech1, GetMech2, GetCamera, the sound getters and OnBallHitTarget, which other scripts and the tests call, are untouched.

A test should pin down the replay mapping at -1, -0.5, 0, 0.5 and 1, covering both the playback speed and the animation speed. It should also pin the case where m_replayMinSpeed is set to a positive value, so the sign of the animation speed is checked. For the winner, a goal on m_target1 should activate m_winSpriteMech1 and queue CTFTeam1 commentary, and a goal on m_target2 the second pair. For Join, active ids {0, 3} should start the countdown and {0, 2} should not.

@@ -114,6 +114,17 @@
 		}
 	}
 	
+	// Commentary focus and win sprite for the side recorded in m_winner.
+	private Comment.eCommentTeamFocus GetWinnerTeamFocus()
+	{
+		return (m_winner == 0) ? Comment.eCommentTeamFocus.CTFTeam1 : Comment.eCommentTeamFocus.CTFTeam2;
+	}
+
+	private GameObject GetWinnerSprite()
+	{
+		return (m_winner == 0) ? m_winSpriteMech1 : m_winSpriteMech2;
+	}
+
 	private void Awake()
 	{
 		SetSingleton();
@@ -193,26 +204,12 @@
 			SystemAudio.PlayMusicSynced(m_musicReplay, 0.5f);
 			break;
 		case "WinScoreboardIn":
-			if( m_winner == 0 )
-			{
-				SystemCommentator.Get.AddCommentToQueue(Comment.eCommentType.CTGameEnd, Comment.eCommentTeamFocus.CTFTeam1 );
-			}
-			else
-			{
-				SystemCommentator.Get.AddCommentToQueue(Comment.eCommentType.CTGameEnd, Comment.eCommentTeamFocus.CTFTeam2 );
-			}
+			SystemCommentator.Get.AddCommentToQueue(Comment.eCommentType.CTGameEnd, GetWinnerTeamFocus() );
 			break;
 		case "WinTeamsIn":
 			break;
 		case "WinWait":
-			if( m_winner == 0 )
-			{
-				m_winSpriteMech1.SetActive(true);
-			}
-			else
-			{
-				m_winSpriteMech2.SetActive(true);
-			}
+			GetWinnerSprite().SetActive(true);
 			// Prepares the replay with the default speed and start offset, then pauses it and
 			// sends it to its start, so it stays still while the win sprite shows.
 			SystemReplay.Play(m_replayDefaultSpeed, m_replayStartTimeFromEnd);
@@ -241,6 +238,24 @@
 		}
 	}
 	
+	// True when some active player's id leaves the given remainder when divided by two.
+	private static bool HasActivePlayerWithIdParity(int parity)
+	{
+		return SystemPlayers.GetPlayers().Exists( (plr) => plr.GetActive() && plr.GetPlayerId()%2 == parity );
+	}
+
+	// The summed input is clamped to -1 to 1 and blends from the default speed toward the
+	// minimum or the maximum. With the defaults, -0.5 gives 5 + (-20 - 5) * 0.5 = -7.5 and
+	// 0.5 gives 12.5. The animation speed is the size of that direction's limit, which is
+	// 20 either way.
+	private void ApplyReplayInput(float input)
+	{
+		input = Mathf.Clamp(input, -1f, 1f);
+		float limit = (input < 0f) ? m_replayMinSpeed : m_replayMaxSpeed;
+		float animationSpeed = (input < 0f) ? -m_replayMinSpeed : m_replayMaxSpeed;
+		SystemReplay.SetPlaybackSpeed(Mathf.Lerp(m_replayDefaultSpeed, limit, Mathf.Abs(input)), animationSpeed);
+	}
+
 	private void OnExitState(int stateId, string state)
 	{		
 	}
@@ -256,12 +271,9 @@
 		case "Join":
 			// Countdown is queued once one active player has an even id and another has an odd
 			// one, for example ids 0 and 3; two even ids alone do not start it.
-			if( SystemPlayers.GetPlayers().Exists( (plr) => plr.GetActive() && plr.GetPlayerId()%2 == 0 ) )
-			{
-				if( SystemPlayers.GetPlayers().Exists( (plr) => plr.GetActive() && plr.GetPlayerId()%2 == 1 ) )
-				{
-					m_states.QueueState("Countdown");
-				}
+			if( HasActivePlayerWithIdParity(0) && HasActivePlayerWithIdParity(1) )
+			{
+				m_states.QueueState("Countdown");
 			}
 			break;
 		case "Game":
@@ -293,25 +305,7 @@
 				replaySpeed += plr.GetDirectionFlattened();
 			}
 
-			float animationSpeed = 5f;
-			// The summed input is clamped to -1 to 1 and blends from the default speed toward the
-			// minimum or the maximum. With the defaults, -0.5 gives 5 + (-20 - 5) * 0.5 = -7.5 and
-			// 0.5 gives 12.5. The animation speed is the size of that direction's limit, which is
-			// 20 either way.
-			replaySpeed = Mathf.Clamp(replaySpeed, -1f, 1f);
-
-			if(replaySpeed < 0f)
-			{
-				animationSpeed = -m_replayMinSpeed;
-				replaySpeed = Mathf.Lerp(m_replayDefaultSpeed, m_replayMinSpeed, -replaySpeed);
-			}
-			else
-			{
-				animationSpeed = m_replayMaxSpeed;
-				replaySpeed = Mathf.Lerp(m_replayDefaultSpeed, m_replayMaxSpeed, replaySpeed);
-			}
-
-			SystemReplay.SetPlaybackSpeed(replaySpeed, animationSpeed);
+			ApplyReplayInput(replaySpeed);
 
 			if(buttonPressed)
 			{
